The TPS54550 default inputs, meaning the design specification and its 3.3 V channel, can only be obtained today by creating a whole design, which also loads the part's schematic. Code in the business layer that just wants those starting values, for example to put a user's inputs back to the defaults or to check them in a test, has to pay for all of that. Make the default specification and the default channel available separately, without creating a design, and independent on every request. A newly created TPS54550 design must keep exactly the defaults it has now.

The constructor of DesignTPS54550 does two unrelated jobs in one run. It sets _SchematicID and calls LoadSchematicXamlFile, and then it assembles the default inputs: a DesignInput assigned to _DesignSpecDefaults, a DesignInputChannel held in the local InChannel, and a SetChannel call that joins them. The second job is pure data. Nothing in it needs the schematic or any instance state, yet there is no way to reach it except by running the first job as well.

The cause is simply where the values live. They are arguments written inside an instance constructor, and InChannel is a local that disappears when the constructor ends. Anyone wanting the 3.3 V, 4.2 A starting point without a design must copy the numbers, and copies drift. So I want the same expressions to sit in two static methods, CreateDefaultInputs for the complete specification and CreateDefaultChannel for the channel alone, with the constructor using the first. That leaves one home for each value.

I considered handing out a single shared static instance instead, but SetChannel shows that a DesignInput can be modified after it is built, so one caller's changes could leak into the next design. Building a new instance per call avoids that. I also considered virtual methods that a derived part could override, but the constructor would then call into a derived class before its own constructor body has run. Static methods carry neither risk. I keep two methods rather than one because resetting only the channel is a reasonable need, and it should not require building a specification first and digging the channel out of it.

For access I choose internal. The need I can justify is inside the business layer, and widening later is easy while narrowing is not. A test project will probably need friend access to the assembly, which still has to be checked. The parameterless constructor keeps its signature, which matters because the design engine creates the part with new DesignTPS54550(), and the TPS54350 base tests whether the object is a DesignTPS54550. Both go on working, since neither the type nor its inheritance changes.

Order deserves some care. The schematic is still loaded first, then _DesignSpecDefaults is replaced, then _NetListSupported, _KagrSpec and the two gate charge values are set. Those last four stay in the constructor because they are fields of the design and not part of the DesignInput. The one difference is that the channel is now attached before the specification is assigned to the field rather than just after. That could only show if building or attaching the channel threw, in which case the constructor fails either way.

Taking concrete cases, new DesignTPS54550() today ends with a specification whose channel 0 has 3.3 as Vout, a _KagrSpec of 0.1, and gate charges of 35 nC low side and 15 nC high side; afterwards it ends with the same values. Asking for the channel alone has no answer today, whereas CreateDefaultChannel() returns one with 3.3 as its first argument and no schematic loaded. Calling it twice gives two separate channels, and calling CreateDefaultInputs() gives a specification that already has its channel 0 in place. One thing I leave alone: the argument labelled Vinmax is 6.0 and the one labelled Vinnominal is 18.0, which sits oddly beside the stated 6 V to 18 V input. Whether the labels or the values are wrong has to be checked against the channel's constructor, and altering either here would risk changing the defaults.

A test should pin down that both methods work with no schematic data available, that the specification carries a channel at index 0, and that two calls never share an instance. It should also compare the defaults of a constructed design with those from CreateDefaultInputs, so that the two cannot part ways later. Finally, the class summary should mention that the default inputs can be built on their own, because a reader looking for them would otherwise assume a design is required.

@@ -7,7 +7,8 @@
 namespace SwitcherPro.BusinessLayer.SwiftParts
 {
     /// <summary>
-    /// Inherits the TPS54350 design and only replaces its schematic and default inputs.
+    /// Inherits the TPS54350 design and only replaces its schematic and default inputs. The default
+    /// inputs can also be built on their own, without creating a design.
     /// </summary>
     public class DesignTPS54550 : DesignTPS54350
     {
@@ -20,9 +21,25 @@
             _SchematicID = id.Value;
             LoadSchematicXamlFile();
 
-            // This replaces whatever defaults the base constructor set. Polymer-aluminium caps are
-            // preferred, with a 500 kHz switching default.
-            _DesignSpecDefaults = new SwitcherPro.BusinessLayer.Design.DesignInput(1,//fixed
+            // This replaces whatever defaults the base constructor set.
+            _DesignSpecDefaults = CreateDefaultInputs();
+
+            _NetListSupported = false;
+            _KagrSpec = 1e-1;
+            // Gate charge defaults differ per FET: 35 nC for the low side and 15 nC for the high
+            // side.
+            _GateChargeLowerFETSpec = 35.0 * Math.Pow(10, -9);
+            _GateChargeUpperFETSpec = 15.0 * Math.Pow(10, -9);
+        }
+
+        /// <summary>
+        /// Builds the default inputs, including the default channel, without loading a schematic.
+        /// Each call returns a new instance.
+        /// </summary>
+        internal static SwitcherPro.BusinessLayer.Design.DesignInput CreateDefaultInputs()
+        {
+            // Polymer-aluminium caps are preferred, with a 500 kHz switching default.
+            SwitcherPro.BusinessLayer.Design.DesignInput Inputs = new SwitcherPro.BusinessLayer.Design.DesignInput(1,//fixed
                 DesignPriorities.Efficiency,//Design Priority
                 ElementTypes.CapPolymerAluminum,//Elements preferrence
                 false,//reduced external component count
@@ -36,7 +53,17 @@
                 ControllerApplicationTypes.Simple,//Needs to be set at the right time, we dont use this so set it to simple
                 0.0//input PWM linearization gain
                 );
-            // Default channel: 3.3 V out from a 6 V to 18 V input at up to 4.2 A.
+            Inputs.SetChannel(0, CreateDefaultChannel());
+
+            return Inputs;
+        }
+
+        /// <summary>
+        /// Builds the default channel: 3.3 V out from a 6 V to 18 V input at up to 4.2 A.
+        /// Each call returns a new instance.
+        /// </summary>
+        internal static DesignInputChannel CreateDefaultChannel()
+        {
             DesignInputChannel InChannel = new DesignInputChannel(3.3,//Vout
                 6.0,//Vinmax
                 18.0,//Vinnominal
@@ -51,14 +78,7 @@
                 60,//TemperatureBoard
                 0//VoutRipple as a percentage of Vout
                 );
-            _DesignSpecDefaults.SetChannel(0, InChannel);
-
-            _NetListSupported = false;
-            _KagrSpec = 1e-1;
-            // Gate charge defaults differ per FET: 35 nC for the low side and 15 nC for the high
-            // side.
-            _GateChargeLowerFETSpec = 35.0 * Math.Pow(10, -9);
-            _GateChargeUpperFETSpec = 15.0 * Math.Pow(10, -9);
+            return InChannel;
 
         }
 
